A provider built on this base looks its asset up under one name only. When the asset repository answers that it has no such asset, the provider stays not ready with nothing further tried, even if the same asset is listed under another name. Let a derived provider optionally supply further names, tried in order when the earlier ones are unknown. Providers that supply none must behave as today.

The constructor takes a repository and a single asset name, and loading makes one request for that name. The success handler treats two different situations alike: a reply whose token has been cancelled, and a reply that carries a null asset. Both simply return. For the cancelled reply that is right, because it belongs to a request made before the repository went down. For the null asset it means the repository has answered and does not know the name, and from there nothing moves until the repository raises Ready again, when the same name is asked for once more.

I want a derived class to be able to say what else the asset may be called. A trailing params array on the existing constructor does this while leaving a call with a repository and one name valid in source. MinCommissionAssetProvider and UsdAssetProvider both derive from this base; they probably pass exactly those two arguments, so they get an empty array and need no change. The array has to be stored before the constructor reaches its IsReady check, since that can start loading at once.

The names are tried one after another, not all together. Parallel requests would make the winner depend on which reply came first, whereas the given name should always win if the repository knows it. So the request moves into a method that takes the name, the index of the next alternative and the cancellation token, and calls itself when the reply has no asset and an alternative remains. The token is taken once, when loading starts, and handed along the chain. Reading the field again at each step would be wrong: a late reply could then carry on under the new token created after the repository went down. The cancellation check therefore comes first and stands on its own, so a stale empty reply asks for nothing more.

Take a provider given "USD" with the alternative "USDX", and a repository that only knows the second. With a single name, the reply for "USD" has a null asset, the handler returns and IsReady is never set. With the alternative, that reply leads to a request for "USDX", its asset is stored and IsReady becomes true. With "USD" and no alternatives, index 0 is not below length 0, so the handler returns just as it does at present.

An empty main name still stops loading before any request, alternatives or not, because it means there is nothing to look up. Only an empty successful reply moves on to the next name; a failed request does not, since a failure says nothing about whether the name exists. Tests should pin the order of the requests, that no alternative is asked for once the main name is found, that a cancelled empty reply ends the chain, and that a repository knowing none of the names leaves the provider not ready. The class summary speaks of the given name alone, so it has to mention the alternatives too.

@@ -9,20 +9,27 @@
 namespace Common.Domain.Assets
 {
     /// <summary>
-    /// Ready once the asset of the given name has come from the asset repository; it asks again
+    /// Ready once the asset of the given name has come from the asset repository or, when the
+    /// repository has none, the asset of the first alternative name it knows; it asks again
     /// each time the repository becomes ready and drops the asset when it stops being ready.
     /// </summary>
     public abstract class AssetByNameProviderBase : ReadyStatusProviderBase, IDisposable
     {
         private readonly IAssetRepository _assetRepository;
         private readonly string _assetName;
+        private readonly string[] _alternativeNames;
         private CancellationTokenSource _requestCancellation = new CancellationTokenSource();
         private IAsset _asset;
 
-        protected AssetByNameProviderBase(IAssetRepository assetRepository, string assetName) : base(ThreadKind.Main)
+        /// <param name="assetRepository">The repository asked for the asset.</param>
+        /// <param name="assetName">The name asked for first; when it is empty nothing is asked for.</param>
+        /// <param name="alternativeNames">Names tried in order while the repository has no asset of the earlier ones.</param>
+        protected AssetByNameProviderBase(IAssetRepository assetRepository, string assetName, params string[] alternativeNames)
+            : base(ThreadKind.Main)
         {
             _assetRepository = assetRepository;
             _assetName = assetName;
+            _alternativeNames = alternativeNames;
             _assetRepository.Ready += LoadAsset;
             _assetRepository.NotReady += OnAssetRepositoryNotReady;
             if (_assetRepository.IsReady)
@@ -55,13 +62,28 @@
                 return;
             }
 
-            var cancellationToken = _requestCancellation.Token;
-            _assetRepository.GetAssetByNameAsync(_assetName, cancellationToken)
+            RequestAsset(_assetName, 0, _requestCancellation.Token);
+        }
+
+        private void RequestAsset(string assetName, int nextAlternative, CancellationToken cancellationToken)
+        {
+            _assetRepository.GetAssetByNameAsync(assetName, cancellationToken)
                 .OnSuccess(result =>
                 {
                     // A reply for a request made before the repository went down is dropped.
-                    if (cancellationToken.IsCancellationRequested || result.Asset == null)
+                    if (cancellationToken.IsCancellationRequested)
                     {
+                        return;
+                    }
+
+                    // The repository does not know this name, so the next one is tried, if any.
+                    if (result.Asset == null)
+                    {
+                        if (nextAlternative < _alternativeNames.Length)
+                        {
+                            RequestAsset(_alternativeNames[nextAlternative], nextAlternative + 1, cancellationToken);
+                        }
+
                         return;
                     }
 
